When a constraint covers several tables, callers only learn that an item was turned down, not which table's settings did it. Someone looking at an empty candidate list cannot tell whether the SKU rules or the location rules are to blame, and has to try the settings one by one.

Make it possible to ask, for one item, which tables of the constraint reject it and with which details. For a whole set of items, make it possible to ask how many each table rejects. The existing yes/no answer must stay exactly as it is, including accepting everything before any details are set.

The manager keeps one matcher per table group and answers a single question: does every matcher accept this item? `IsMatch` walks the list and returns false at the first matcher that says no. That is the right shape for filtering, but it discards the one fact a person needs when the outcome is surprising, namely which table's rules said no.

The loss starts earlier than `IsMatch`. While the matchers are built, the table name and the group's details are at hand, but the list is a `List<IConstraintMatch>` and only `match` goes into it. After that nothing in the list connects a matcher to its table. So a better answer needs more than another loop: the list itself has to remember where each matcher came from.

I could try to recover the table from the matcher's runtime type, since the SKU case creates a `SkuConstraintMatch`. That ties the answer to class names and still says nothing about the details. Asking `IConstraintMatch` to expose its table would mean changing that interface and each class behind it for something the manager already knows. Pairing the matcher with its origin in a small private class, `TableMatch`, keeps the knowledge where it arises.

What comes back to the caller is a public `ConstraintRejection` with the table name and that table's details. A bare list of names would be smaller, but the details are what somebody goes and corrects, and with them the caller need not load or group them again. The object has no setters, and its details are exposed as an `IReadOnlyList`. It also gets its own `table.ToList()`, separate from the list handed to the matcher, so the two never share a list. That matters because the same rejection object is returned for every item the table turns down.

The name needs one decision. The switch already compares after `ToUpper`, while the grouping uses the name as written, so details spelled "sku" and "SKU" form two groups and two matchers. I report the upper-case name, so callers compare against one spelling. I leave the grouping alone: merging the two groups could change what a matcher decides, and the yes/no answer must not move. A null name cannot reach the rejection, because it goes to the default branch and throws before anything is stored.

`GetRejections` takes one item and runs every matcher, with no early stop. Take details for SKU and LOCATION and an item that both tables refuse. Today `IsMatch` gives false after the first matcher and that is all there is to know. `IsMatch` still gives false after the first matcher, and `GetRejections` gives two entries, SKU and LOCATION, in the order the matchers were built. If only LOCATION refuses, there is one entry; if neither does, the list is empty.

It has to agree with `IsMatch` in every state. Before `SetDetails` runs the field is null and `IsMatch` accepts everything, so `GetRejections` returns an empty list there instead of failing. With an empty list of details there are no matchers, so `IsMatch` ends with true and `GetRejections` is empty as well. The rule a reader can rely on is that an item matches exactly when it has no rejections.

I considered letting `IsMatch` be defined as "no rejections", which would leave one loop instead of two. That would run every matcher for every item, and the matchers probably look up related data through caches, so plain filtering would do work it skips now. `IsMatch` therefore keeps its loop and its early exit, and only reaches the matcher through the new pair.

`CountRejections` covers the set. For three locations where LOCATION refuses all three and SKU refuses one, it gives LOCATION 3 and SKU 1. One item can count under several tables, so the numbers may add up to more than the number of items; I say so in its summary. Because "sku" and "SKU" can be two matchers under one reported name, the names are made distinct per item first. Otherwise a single item refused by both would count as 2 for SKU. Tables that refuse nothing are absent, so an empty dictionary means every item passes.

One behaviour deserves a check. Since `GetRejections` does not stop early, a later matcher now sees items that `IsMatch` would never have passed to it once an earlier one had refused. If some matcher throws for a kind of item it does not know, that would surface here first. The item has the same type either way, and an item every earlier matcher accepts already reaches the later ones, so I expect no trouble, but it should be confirmed against the matchers.

Existing callers keep what they have. The device task rule group resolves `ConstraintMatchManager` by its concrete class, so it can use the new questions directly. The scoped registration goes through `IConstraintMatchManager`, and code holding that interface does not get them yet. Widening the interface is a separate step, since it would bind any other implementation too.

Tests should pin the agreement between `IsMatch` and an empty `GetRejections` before setup, with no details, and with one and two refusing tables. They should also check that a lower-case name comes back as "SKU", that its details are the ones supplied for that table, that an item refused by both spellings counts once, and that a second `SetDetails` call leaves no rejections from the first.

@@ -3,6 +3,7 @@
  * matcher accepts it. The details come from the repository by constraint id or are passed in
  * directly. An optional list of allowed tables is checked before any matcher is built, and a table
  * name with no matcher throws. Until SetDetails has run, IsMatch accepts everything.
+ * GetRejections and CountRejections tell which tables turn items down, for one item or for a set.
  */
 using Quantum.Framework;
 using SCM.WMS7.Model.Models;
@@ -14,6 +15,25 @@
 
 namespace SCM.WMS7.Service.Common.ConstraintMatch
 {
+    /// <summary>
+    /// A table of the constraint that turned an item down, with the details set for that table.
+    /// </summary>
+    public class ConstraintRejection
+    {
+        internal ConstraintRejection(string tableName, IReadOnlyList<constraints_detail> details)
+        {
+            TableName = tableName;
+            Details = details;
+        }
+
+        /// <summary>
+        /// Always in upper case, however the details spell it.
+        /// </summary>
+        public string TableName { get; }
+
+        public IReadOnlyList<constraints_detail> Details { get; }
+    }
+
     public class ConstraintMatchManager : IConstraintMatchManager
     {
         IWmsWorkContext iocContainer;
@@ -25,7 +45,16 @@
         /// <summary>
         /// Stays null until SetDetails runs, and IsMatch treats null as "no constraint".
         /// </summary>
-        List<IConstraintMatch> constraintMatches;
+        List<TableMatch> constraintMatches;
+
+        /// <summary>
+        /// A matcher and what to report when it rejects an item.
+        /// </summary>
+        class TableMatch
+        {
+            public IConstraintMatch Match { get; set; }
+            public ConstraintRejection Rejection { get; set; }
+        }
 
         /// <summary>
         /// Loads the details of the constraint (see the overload taking details).
@@ -47,7 +76,7 @@
             // listed throws before matchers are built.
             CheckConstraintTable(details, (limitTables ?? Enumerable.Empty<string>()).ToArray());
             // Replaces the matchers from any earlier call rather than adding to them.
-            constraintMatches = new List<IConstraintMatch>();
+            constraintMatches = new List<TableMatch>();
             // Each table group gets its own matcher, so details for SKU and LOCATION give two
             // matchers that must both pass.
             foreach (var table in details.GroupBy(n => n.TABLE_NAME_SC))
@@ -55,7 +84,8 @@
                 IConstraintMatch match;
                 // Names are compared after ToUpper, so "sku" also selects the SKU matcher; a null
                 // name goes to default and throws.
-                switch (table.Key?.ToUpper())
+                var tableName = table.Key?.ToUpper();
+                switch (tableName)
                 {
                     case "SKU":
                         match = new SkuConstraintMatch(iocContainer.Resolve<CacheOwnerInfo>());
@@ -73,7 +103,9 @@
                         throw new BusinessException(C.R("{0}[{1}]设置只能包含{2}").FormatTo(C.R("CONSTRAINT_ID"), table.First().CONSTRAINT_ID, "SKU,SHIPPING_ORDER,SHIPPING_ORDER_DETAIL,LOCATION"));
                 }
                 match.SetDetails(table.ToList());
-                constraintMatches.Add(match);
+                // The rejection gets its own list, so it shares none with the matcher.
+                var rejection = new ConstraintRejection(tableName, table.ToList());
+                constraintMatches.Add(new TableMatch { Match = match, Rejection = rejection });
             }
         }
 
@@ -96,12 +128,42 @@
             // Stops at the first matcher that rejects, so later matchers do not run for that item.
             foreach (var constraint in constraintMatches)
             {
-                if (!constraint.IsMatch(data))
+                if (!constraint.Match.IsMatch(data))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Every table that rejects the item; empty exactly when IsMatch accepts it.
+        /// </summary>
+        public List<ConstraintRejection> GetRejections<T>(T data) where T : class
+        {
+            if (constraintMatches == null) { return new List<ConstraintRejection>(); }
+            // Unlike IsMatch this runs all matchers, so that no rejecting table is left out.
+            return constraintMatches.Where(n => !n.Match.IsMatch(data)).Select(n => n.Rejection).ToList();
+        }
+
+        /// <summary>
+        /// Number of rejected items per table name. An item rejected by several tables counts for
+        /// each of them; a table that rejects nothing is absent.
+        /// </summary>
+        public Dictionary<string, int> CountRejections<T>(IEnumerable<T> items) where T : class
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var item in items)
+            {
+                // "sku" and "SKU" details give two matchers with one reported name; count it once.
+                foreach (var tableName in GetRejections(item).Select(n => n.TableName).Distinct())
+                {
+                    int count;
+                    counts.TryGetValue(tableName, out count);
+                    counts[tableName] = count + 1;
+                }
+            }
+            return counts;
+        }
     }
 }
